In the guild siege battle header, the field step text is simply overwritten when the battle moves to another field. Nothing draws the eye to it, so a player watching the fight can easily miss that a new field has begun. Make the step text briefly swell and settle back to its normal size whenever the battle actually moves to a different field. It must stay still when the header first appears and when the same field is reported again. The strength and length of the effect should be adjustable in the Inspector, and releasing the header must leave the text at its normal size.

The header learns about field progress through OnChangedBattleField, and all that handler does is pass the new index and count to BattleUI.SetFieldStep. The text changes from one frame to the next with no other sign. In a siege the player is looking at the units, so a small label that swaps its characters is easy to overlook. The information is correct; what is missing is any cue that it has just become different.

The cue has to follow a real move, not every call of the handler. The comment in InitFieldStep says the text is written up front so that it is correct before the first change event arrives, which suggests that the first event may well repeat the field already on display. Swelling on that event would announce a change that did not happen. So I remember the last index shown, record it in InitFieldStep beside the initial write, and compare against it in the handler. The text itself is still rewritten on every event, because the maximum count could differ even when the index does not.

Take a siege that starts at index 0 with a count of 3. Today an event carrying 0 and 3 rewrites the text, and a later event carrying 1 and 3 rewrites it again, both at the same scale. With the new handler the first event still only rewrites the text, because the shown index is already 0. The second writes the step, finds 0 against 1, stores 1 and starts the swell. A second event with 1 and 3 would again be quiet.

For the motion I use a half sine over a configurable time. With a default time of 0.4 seconds and a default peak of 1.3, a text whose normal scale is one begins at 1, passes about 1.21 after 0.1 seconds, reaches 1.3 after 0.2 seconds, and comes back down to exactly 1 at the end. The last assignment restores the stored scale directly instead of trusting the curve, so a long frame that jumps past the end cannot leave the label slightly enlarged.

I considered colouring or enlarging the text permanently on the last field instead, since the handler receives both the index and the maximum. That would depend on whether the index counts from zero or one, which SetFieldStep presumably knows but the handler does not state. Comparing the index only with its own previous value avoids that question. Changing SetFieldStep would also be the wrong place, because it is a static helper on BattleUI and other battle screens probably share it.

The coroutine runs on the Text component rather than on the header. Text is a MonoBehaviour for certain, and tying the motion to the object it moves means it goes away if that object does. Unity refuses to start a coroutine on an inactive object, so the start is guarded by isActiveAndEnabled; a hidden label gets its new text and no swell. If the label's object is deactivated halfway through, the coroutine dies with the scale partly raised. The handle is still set in that case, so the next field change or the release puts the scale back. Until then a label that was shown again could look slightly large, which I accept for such a short effect.

Two quick field changes need care as well. If the second one read the current scale as the normal one, the label would grow a little with every interruption. Starting therefore always stops the previous run first, which restores the stored scale, and only then reads localScale. The baseline is always a resting value, and whatever scale the prefab gives the label is respected because the swell multiplies it.

Release now stops the effect before it looks at battleStage. The label's scale has nothing to do with whether a stage still exists, so putting this inside the stage check would tie together two unrelated things. When no swell is running, the stop only clears an already empty handle and leaves the scale alone, so a release before any field change has no effect on the label. A text that has already been destroyed is skipped by the null check.

Time advances with Time.deltaTime, so the swell holds still whenever the time scale is zero, which is probably how pausing works here, and it speeds up with any faster battle speed. That seems right for something that belongs to the battle. A time of zero or less skips the loop and ends at the normal scale, which gives designers a simple way to switch the effect off. The two settings are public fields like the existing ones, and prefabs without saved values for them should pick up the defaults. The stage loads this UI by type through LoadBattleUI, and that call needs nothing new.

A play mode test should raise the change event with the index already shown and check that localScale never moves, then raise it with another index and check that the scale rises and returns to its exact starting value. It should also raise two different indices in close succession and confirm the same resting scale afterwards, and release the header mid-swell and confirm the scale is back at once. A non-uniform starting scale such as 1, 2, 1 would be a useful fixture, since it exposes any code that resets to one instead of to the stored value.

@@ -1,9 +1,11 @@
 /*
  * Keeps the guild siege battle header current with the same flow as the expedition screen. Init
- * writes the localized map name and field step, the step is rewritten on each battle-field change,
+ * writes the localized map name and field step, the step is rewritten on each battle-field change
+ * and briefly swells when the battle moves to another field,
  * and pause toggles the pause button. It does not override IsHideAfterBattle, so hiding after
  * battle follows the BattleUI default.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
 	
 	public BattlePauseButton _pauseButton = null;
 	public BattleOption _pauseBattleOption = null;
+
+	// Length in seconds and peak size of the field step swell. A time of zero turns it off.
+	public float fieldStepEmphasisTime = 0.4f;
+	public float fieldStepEmphasisScale = 1.3f;
+
+	private int shownFieldIndex = -1;
+	private Vector3 fieldStepRestScale = Vector3.one;
+	private IEnumerator fieldStepEmphasis = null;
 	
 	//==================================================
 	// BattleUI override
@@ -40,6 +50,8 @@
 
 	protected override void Release()
 	{
+		StopFieldStepEmphasis();
+
 		if (null != battleStage)
 		{
 			battleStage.eventChangedBattleField -= OnChangedBattleField;
@@ -67,12 +79,20 @@
 			// Reads the stage's current index and maximum count so the text is correct before the
 			// first change event arrives.
 			BattleUI.SetFieldStep(battleFieldStepText, battleStage.curBattleFieldIndex, battleStage.maxBattleFieldCount);
+			shownFieldIndex = battleStage.curBattleFieldIndex;
 		}
 	}
 
 	void OnChangedBattleField(int _curFieldIndex, int _maxFieldCount)
 	{
 		BattleUI.SetFieldStep(battleFieldStepText, _curFieldIndex, _maxFieldCount);
+
+		// An event that repeats the field already shown is not a move.
+		if (shownFieldIndex != _curFieldIndex)
+		{
+			shownFieldIndex = _curFieldIndex;
+			PlayFieldStepEmphasis();
+		}
 	}
 	
 	private void OnPause()
@@ -81,6 +101,50 @@
 		{
 			_pauseButton.TogglePause();
 		}
+	}
+	//==================================================
+
+	//==================================================
+	// field step emphasis
+	//==================================================
+	private void PlayFieldStepEmphasis()
+	{
+		// Puts an interrupted swell back to rest, so the scale read below is the normal one.
+		StopFieldStepEmphasis();
+
+		// A coroutine cannot start on an inactive text.
+		if (null != battleFieldStepText && battleFieldStepText.isActiveAndEnabled)
+		{
+			fieldStepRestScale = battleFieldStepText.transform.localScale;
+			fieldStepEmphasis = EmphasizeFieldStep();
+			battleFieldStepText.StartCoroutine(fieldStepEmphasis);
+		}
+	}
+
+	private void StopFieldStepEmphasis()
+	{
+		if (null != fieldStepEmphasis && null != battleFieldStepText)
+		{
+			battleFieldStepText.StopCoroutine(fieldStepEmphasis);
+			battleFieldStepText.transform.localScale = fieldStepRestScale;
+		}
+		fieldStepEmphasis = null;
+	}
+
+	private IEnumerator EmphasizeFieldStep()
+	{
+		float elapsed = 0f;
+		while (elapsed < fieldStepEmphasisTime)
+		{
+			// Half a sine wave: rest, peak, rest.
+			float swell = Mathf.Sin(Mathf.PI * elapsed / fieldStepEmphasisTime);
+			battleFieldStepText.transform.localScale = fieldStepRestScale * Mathf.Lerp(1f, fieldStepEmphasisScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		battleFieldStepText.transform.localScale = fieldStepRestScale;
+		fieldStepEmphasis = null;
 	}
 	//==================================================
 
